A doll can only be placed once, when it is constructed. To send the player back to a start point, the game has to build a whole new AvatarDoll. Let callers respawn an existing doll at a position of their choice through a public `Respawn(Vector3 pos)`. The doll should appear there in the pose it was built in, at rest, with no curl stiffness left in its joints and no longer counted as landed. It must also work while the avatar is still loading, so that the ragdoll later appears at the new position rather than the old one.

The doll takes its position at construction and keeps it in `m_vStartPos`, whose comment says it exists so that Init can build the ragdoll there once the avatar is ready. Nothing in the fields records how the bodies are arranged around that point, so once the simulation has moved them the starting arrangement is lost. The game screen creates dolls by calling the constructor with a position, and a second attempt from a start point has to go the same way.

Building another doll is a heavy way to move one. It means new bodies, new joints and new drawing objects, and whoever holds the old reference has to be handed the new one. Targets keep a reference to a doll and ask it about collisions, so replacing the object is more intrusive than putting the existing one back. I want the same `AvatarDoll` to survive, with the same entries in `m_entities` in the same order.

The missing piece is the rest pose. Shifting every body by the difference between the old and new start points would keep whatever tumble and limb positions the doll has at that moment, so a doll lying in a heap would arrive as a heap. I need each body's original offset from the start point and its original orientation, recorded before physics has had a chance to disturb them.

I considered calling Init again with a new position, since it already assembles a ragdoll. But it swaps `m_entities` for a fresh list and adds display objects for the new bodies, so it rebuilds where I only want to reposition. The joints and limits tied to the previous bodies would probably need separate cleanup too. Recording the pose once and restoring it avoids all of that and leaves the construction code as it is.

There are two moments when the list of bodies becomes final, and each needs a recording. For the placeholder it is right after `pLower.Orientation = q`, because the box is turned to match the camera and that turn is part of how it was built. For the ragdoll it is right after `m_entities = ents`. A small private helper, `CaptureRestPose`, takes the start position and fills two lists index-aligned with `m_entities`. It creates new lists each time, so the single placeholder entry cannot linger once the ragdoll takes over.

Take a doll built at (0, 100, 0) with one body centred at (0, 102, 0). At present only the start point is kept, and after a fall there is nothing from which to work out that the body belongs two units above it. With the recording, its offset is (0, 2, 0), and `Respawn` with (50, 300, 0) puts it at (50, 302, 0) in its recorded orientation. The same sum applies to every body, so the spacing between them is what it was when the joints were made, and the joints should have no stretch to correct.

The loading case is easy to miss. Suppose the doll is still a placeholder created at (0, 100, 0) and is respawned at (50, 300, 0). If only the box moved, `m_vStartPos` would still hold (0, 100, 0) and the ragdoll would later be built back at the old point. `Respawn` therefore stores the new position in `m_vStartPos` first, and the late build follows it. The field's comment has to say that the value can now change. The placeholder itself has a zero offset, so it lands exactly on the requested point.

Position alone is not enough. A falling doll carries linear and angular velocity, and moving it without clearing them would send it off at full speed from the new place. Both go to zero for every body. I write position and orientation together through `WorldTransform`, rotation first and then translation, so the rotation does not swing the body around the world origin. I do not add a starting velocity argument, because a caller who wants one can apply it afterwards.

The joints hold state as well. A motor stiffened to a tension of 10000 by a curl would keep that value across the move. `Respawn` puts each motor in `JOINT_MODE.ANGLE` with a tension of 1300, so the 10000 becomes 1300. If the player is still curling, the regular update will probably stiffen the joints again straight away, which is right because the input is still there. Before the ragdoll exists `m_motors` is null, so that loop needs a check; this is the ordinary loading state and not a caller's mistake.

`Landed` is a plain settable property, and the code that sets it probably lives in the game logic. A respawned doll is in the air again, so leaving it true would be wrong from the first frame. I clear it in `Respawn` and say so on the property, since callers will notice it.

Data from `PlayerGameData` is deliberately left alone. `m_myData`, `IsLocal` and the curl and stick input describe who controls the doll, and a respawn does not change that. For a doll driven by received snapshots, the next new one will probably overwrite the respawned pose. So the call belongs on the machine that owns the doll, and the method's comment should warn about this. Resetting the round's own flags in that object stays with the caller.

A test should build a ready doll, note each body's offset and orientation, let it fall and tumble, then respawn it elsewhere. It should check every offset and orientation within a small tolerance, zero velocities and `Landed` being false. A second test should respawn a doll whose avatar is not ready, make it ready, and check that the lower torso is built at the new position. It still has to be checked in the running game that contacts from the old location disappear on the next physics step; I expect the engine to drop them, but these lines do not prove it.

@@ -6,7 +6,8 @@
  * or relaxes every motor depending on whether the doll is curled. That state comes from a
  * PlayerGameData object or, when none is attached, from the A button of the active controller.
  * WriteProperties and ReadProperties copy per-entity state to and from PlayerGameData by list
- * index, so both sides depend on Init's fixed entity order.
+ * index, so both sides depend on Init's fixed entity order. Respawn moves an existing doll to a
+ * new start position in the pose it was built in.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,18 @@
         AvatarHandler m_avatarHandler;
         
         /// <summary>
-        /// Spawn position kept so Init can still build the ragdoll there when the avatar becomes
-        /// ready in a later Update.
+        /// Latest spawn position, from the constructor or Respawn, kept so Init can still build
+        /// the ragdoll there when the avatar becomes ready in a later Update.
         /// </summary>
         Vector3 m_vStartPos;
+
+        /// <summary>
+        /// Pose the entities were built in, index-aligned with m_entities: each centre relative to
+        /// the spawn position, and each orientation. Respawn restores the doll from these.
+        /// </summary>
+        List<Vector3> m_restOffsets;
+        List<Quaternion> m_restOrientations;
+
         /// <summary>
         /// False while only the placeholder box exists; once true, Init has run and Draw poses the
         /// avatar, and Init is not called again.
@@ -134,6 +143,10 @@
                 Quaternion q = Quaternion.CreateFromRotationMatrix(sim.Game.Camera.WorldMatrix);
 
                 pLower.Orientation = q;
+
+                // Recorded after the turn, so a respawned placeholder keeps it.
+                CaptureRestPose(pos);
+
                 m_bLoaded = false;
                 // One cube primitive for the single placeholder entity, keeping the primitive list
                 // index-aligned with m_entities.
@@ -146,6 +159,9 @@
             m_myData = null;
         }
 
+        /// <summary>
+        /// Set from outside once the doll is down; Respawn clears it.
+        /// </summary>
         public bool Landed
         {
             set;
@@ -201,6 +217,53 @@
             m_myData = data;
 
             this.IsLocal = false;
+        }
+
+        /// <summary>
+        /// Records where every entity sits relative to the spawn position and how it is turned.
+        /// Called whenever m_entities has just been filled, before the simulation moves anything.
+        /// </summary>
+        private void CaptureRestPose(Vector3 pos)
+        {
+            m_restOffsets = new List<Vector3>();
+            m_restOrientations = new List<Quaternion>();
+
+            for (int i = 0; i < m_entities.Count; ++i)
+            {
+                m_restOffsets.Add(m_entities[i].Position - pos);
+                m_restOrientations.Add(m_entities[i].Orientation);
+            }
+        }
+
+        /// <summary>
+        /// Puts the doll back into the pose it was built in, at rest, around a new spawn position.
+        /// Also works on the placeholder box, in which case the ragdoll is later built at pos.
+        /// Attached game data is left alone, so a remote doll follows its next snapshot again.
+        /// </summary>
+        public void Respawn(Vector3 pos)
+        {
+            // A pending Init reads this, so the ragdoll does not appear at the old position.
+            m_vStartPos = pos;
+
+            for (int i = 0; i < m_entities.Count; ++i)
+            {
+                m_entities[i].WorldTransform = Matrix.CreateFromQuaternion(m_restOrientations[i]) * Matrix.CreateTranslation(pos + m_restOffsets[i]);
+                m_entities[i].LinearVelocity = Vector3.Zero;
+                m_entities[i].AngularVelocity = Vector3.Zero;
+            }
+
+            // Drops stiffness left over from a curl; Update tightens the joints again if the doll
+            // is still curled. The placeholder has no motors.
+            if (m_motors != null)
+            {
+                for (int i = 0; i < m_motors.Count; ++i)
+                {
+                    m_motors[i].JointsMode = JOINT_MODE.ANGLE;
+                    m_motors[i].Tension = 1300;
+                }
+            }
+
+            this.Landed = false;
         }
 
         /// <summary>
@@ -731,6 +794,9 @@
             }
             // From here m_entities holds only the ragdoll bodies, in Init's creation order.
             m_entities = ents;
+
+            // Replaces the placeholder's pose, if there was one, with that of the ragdoll.
+            CaptureRestPose(pos);
 
             foreach (Entity entt in m_entities)
             {
